When a store request is rejected with an HTTP error status, the message box shows only the generic .NET text, such as "(400) Bad Request". Any explanation the server puts in the reply body is thrown away, so the user cannot tell a bad date range from a refused credential. For the token request, product search, order status search and order detail lookup, the box should also show the server's own message when the reply carries one. Failures without such a message must read as they do now, and callers that ask for silence must stay silent.

All four places that catch a failed request do the same thing: if `_bMsgYn` is set, they show `ex.Message`. The token one adds " -  인증이 실패하였습니다." and the other three pass the text straight to `MessageBox.Show`. For a rejected HTTP request that text is weak. `HttpWebRequest.GetResponse` throws a `WebException` on 4xx and 5xx statuses, and its `Message` is a fixed sentence built around the status. The reply itself hangs off the exception's `Response` property, and none of these handlers looks at it.

The body matters because a commerce API normally says there what it disliked. I expect the server in between passes such a body on as JSON with a top-level `message`, though whether it does so for every error status still has to be checked against a real rejection. If it does not, nothing gets worse, because the present text remains the base of what is shown.

Take an order status query rejected with 400 and the body {"message":"조회 기간이 올바르지 않습니다."}. Today, on an English runtime, the user sees "The remote server returned an error: (400) Bad Request." and nothing else. With the new lines the box reads "The remote server returned an error: (400) Bad Request. [조회 기간이 올바르지 않습니다.]". The same body on the token request gives that text followed by the existing " -  인증이 실패하였습니다." suffix. A timeout is the contrasting case: the `WebException` has a null `Response`, so the text is `ex.Message` alone, both before and after.

I put the lookup in one private helper, `GetRelayErrorMessage`, which takes the exception and returns the text to show. Adding a separate `catch (WebException ex)` in each method is the obvious alternative, but it would repeat the stream reading and parsing four times and duplicate each handler's return path. With a helper, each handler keeps its `_bMsgYn` test and its result, and only the argument to the message box differs. The helper can be static because it needs nothing from the instance.

I keep `ex.Message` in front instead of replacing it with the server's words. The status is still useful when the server text is vague, and anyone used to the current wording finds it unchanged at the start. Square brackets keep the two sources apart on one line, which also suits the token case, where a line break would push the Korean suffix onto the end of the server's text in an odd way.

The helper must never fail itself, since it runs inside a catch block and an exception there would escape to the caller. The body may be an HTML error page, empty, cut off, or a JSON array, and `JObject.Parse` throws on all of these. I therefore wrap the reading and parsing in a try whose catch falls through to the plain `_ex.Message`. A missing `message`, an empty one, or a JSON null, whose `ToString()` is an empty string, also falls back, so no empty brackets appear. Exceptions that are not a `WebException`, such as a parsing error raised before the request goes out, return their own message at once.

Return values do not move: false for the token request, an empty string for the product page and the order status query, null for the order details. The helper is called only inside the `_bMsgYn` branches, so silent callers neither see a box nor pay for reading the body. The order save window, for one, calls `NaverDetOrderSearch` with that flag false and notices nothing.

A test should pin the helper's text for a `WebException` with a JSON body holding `message`, one with an HTML body, one with a null `Response`, and an ordinary exception. The first should give the combined text, and the other three exactly `ex.Message`. A local listener answering 400 is enough to produce the first two. It is also worth checking that a call with `_bMsgYn` false still shows nothing.

@@ -193,7 +193,7 @@
             {
                 //접속실패, 일시적 장애, 응답지연 등의 이유로 Exception Catch되는 경우에는 오류 Message 출력 후 return;
                 if (_bMsgYn)
-                    MsgBox.ShowExclamation(ex.Message + " -  인증이 실패하였습니다."
+                    MsgBox.ShowExclamation(GetRelayErrorMessage(ex) + " -  인증이 실패하였습니다."
                                                                                , "스마트스토어[인증]");
                 return false;
             }
@@ -211,6 +211,39 @@
             // Returns true only after the new token and its cutoff have been written to om_sitekey
             // and to memory.
             return true;
+        }
+
+        /// <summary>
+        /// Builds the text to show for a failed request. When the server rejected the request and
+        /// its JSON reply holds a message, that message is added in brackets after the exception
+        /// text. In every other case the exception text is returned unchanged.
+        /// </summary>
+        /// <param name="_ex"></param>
+        /// <returns></returns>
+        private static string GetRelayErrorMessage(Exception _ex)
+        {
+            // Timeouts and connection failures carry no response, and other exceptions never do.
+            WebException webEx = _ex as WebException;
+            if (webEx == null || webEx.Response == null)
+                return _ex.Message;
+
+            try
+            {
+                using (StreamReader sr = new StreamReader(webEx.Response.GetResponseStream()))
+                {
+                    JToken jMessage = JObject.Parse(sr.ReadToEnd()).SelectToken("message");
+                    // A JSON null reads as an empty string, so it is skipped like a blank message.
+                    if (jMessage != null && jMessage.ToString() != "")
+                        return _ex.Message + " [" + jMessage.ToString() + "]";
+                }
+            }
+            catch
+            {
+                // The body is unreadable or not a JSON object, for example an HTML error page.
+                // The exception text below is then all there is to show.
+            }
+
+            return _ex.Message;
         }
 
         /// <summary>
@@ -529,7 +562,7 @@
             {
                 if (_bMsgYn)
                 {
-                    MessageBox.Show(ex.Message);
+                    MessageBox.Show(GetRelayErrorMessage(ex));
                 }
             }
 
@@ -950,7 +983,7 @@
             {
                 if (_bMsgYn)
                 {
-                    MessageBox.Show(ex.Message);
+                    MessageBox.Show(GetRelayErrorMessage(ex));
                 }
             }
 
@@ -1036,7 +1069,7 @@
                 // Any exception returns null, with the message shown only when _bMsgYn is set.
                 if (_bMsgYn)
                 {
-                    MessageBox.Show(ex.Message);
+                    MessageBox.Show(GetRelayErrorMessage(ex));
                 }
             }
             return null;
